With RegexIgnoreIfFieldIsFound on, ShapeTextBoxI decides whether a text may skip the regex by looking at fields in the text it parsed last, not in the text being checked. A new value containing a field can be refused, while one that breaks the pattern passes because the old text had a field. Each text, including an empty one, should be judged by its own fields.

The overload of `_IsRegexMatching` that takes `textToCheck` mixes two texts. The pattern is matched against the argument, but the exemption for fields asks `_detectorResult`, which belongs to whatever was parsed last. While both are the same text this goes unnoticed. It goes wrong when a candidate value is checked before it reaches the control, which is probably what happens when Text is assigned with forced validation.

Take the pattern `^\d{1,3}$` with variable detection on. If the box holds "12" and the candidate consists of one variable field, the present code finds zero fields in the result for "12", falls through to the regex and answers false, although the candidate is exactly what the option should let through. The other way round, if the box holds a variable field and the candidate is "abc", the old field count is above zero and the answer is true. With the new lines the first candidate is parsed on its own, one field is found and it passes. The second yields no field, so the regex decides and it fails.

The cure is to detect fields in the text being judged. The mode switch in `_UpdateFields` already knows which detectors apply, but it is tied to `this.Text` and `_detectorResult`. I move it into `_DetectFields`, which takes a text and a result to fill, so both users follow the same mode and detector flags. Calling `_UpdateFields` from the check would not help, because it reads the control's text and not the candidate. Overwriting `_detectorResult` with the candidate's fields would be worse: if the candidate is then refused, the stored fields would describe a text the control never received. So a foreign text gets a temporary result. I pass the result in and do not return a new one, so that `_detectorResult` is still assigned before any detector runs, as it is today.

When `textToCheck` equals `_lastTextForUpdateFields`, the stored result is used as before and nothing is parsed again. Null is still turned into an empty string first, so an empty candidate is compared and parsed like any other. The visible consequence is that clearing a box that held a field no longer passes on the strength of that field: under `^\d{1,3}$` the empty string now fails, just as it already does when the box held "12". A caller that forces the pattern can therefore see a refusal where a stale field used to hide the mismatch. I also have to check that `ParseString` keeps no state between calls, since it now runs on texts that may never be shown.

A test should pin both directions with forcing on: from "12" to a field is accepted, and from a field to "abc" or to an empty text is refused. It should also confirm that a refused value leaves the fields of the current text intact, and that with RegexIgnoreIfFieldIsFound off only the pattern counts. One case in ConditionBuilder mode would show that the candidate goes through the condition detector too.

@@ -228,21 +228,28 @@
 				// A fresh result drops the fields of the previous text. In Normal mode with
 				// both detectors off it stays empty, so no fields are highlighted.
 				_detectorResult = new FieldDetectorResult();
-				// Normal mode merges property and variable fields as the two flags allow, and
-				// ConditionBuilder uses only the condition detector. Any other mode leaves the
-				// result empty.
-				switch (_mode)
-				{
-					case ShapeTextBoxMode.Normal:
-						if (_detectProperties)
-							_detectorResult.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerProperties.FieldDetector.ParseString(this.Text));
-						if (_detectVariables)
-							_detectorResult.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerVariables.FieldDetector.ParseString(this.Text));
-						break;
-					case ShapeTextBoxMode.ConditionBuilder:
-						_detectorResult.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerCondition.FieldDetector.ParseString(this.Text));
-						break;
-				}
+				_DetectFields(this.Text, _detectorResult);
+			}
+		}
+
+		/// <summary>
+		/// Adds the fields found in text to result. Normal mode merges property and variable fields
+		/// as the two flags allow, and ConditionBuilder uses only the condition detector. Any other
+		/// mode adds nothing.
+		/// </summary>
+		void _DetectFields(string text, FieldDetectorResult result)
+		{
+			switch (_mode)
+			{
+				case ShapeTextBoxMode.Normal:
+					if (_detectProperties)
+						result.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerProperties.FieldDetector.ParseString(text));
+					if (_detectVariables)
+						result.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerVariables.FieldDetector.ParseString(text));
+					break;
+				case ShapeTextBoxMode.ConditionBuilder:
+					result.AddFieldDetectorResult(_shapeTextBoxManager.FieldManagerCondition.FieldDetector.ParseString(text));
+					break;
 			}
 		}
 
@@ -563,17 +570,27 @@
 		}
 
 		/// <summary>
-		/// Null counts as empty. With RegexIgnoreIfFieldIsFound on, any text passes once fields
-		/// exist. The field test reads _detectorResult, which holds the fields of the last parsed
-		/// text rather than those of textToCheck. For example, the pattern ^\d{1,3}$ rejects "abc"
-		/// unless the current text contains a detected field.
+		/// Null counts as empty. With RegexIgnoreIfFieldIsFound on, textToCheck passes if it
+		/// contains a field itself. For example, the pattern ^\d{1,3}$ rejects "abc" even while the
+		/// current text contains a detected field.
 		/// </summary>
 		bool _IsRegexMatching(string textToCheck)
 		{
 			if (textToCheck == null)
 				textToCheck = "";
-			if (_regexIgnoreIfFieldIsFound && _detectorResult.Fields.Count > 0)
-				return true;
+			if (_regexIgnoreIfFieldIsFound)
+			{
+				// _detectorResult only describes the last parsed text. Any other text is parsed
+				// into a result of its own, so the fields of the current text stay untouched.
+				FieldDetectorResult result = _detectorResult;
+				if (textToCheck != _lastTextForUpdateFields)
+				{
+					result = new FieldDetectorResult();
+					_DetectFields(textToCheck, result);
+				}
+				if (result.Fields.Count > 0)
+					return true;
+			}
 			return System.Text.RegularExpressions.Regex.IsMatch(textToCheck, _regexPattern);
 		}
 
